Every frame sent to the tracker during a firmware upgrade ends the same way: '*', two hex checksum characters, CR and LF. That ending is spelled out separately for all eight commands, and the six text-only ones also each repeat the same length-field arithmetic. A correction to the framing therefore has to be made in up to eight places, and one missed copy would break only that step of the upgrade. The framing rules should be stated once and followed by every command. The bytes sent to the device must remain exactly as they are today.

The need here is structural. Each command the upgrade sends is assembled by its own code, and each copy carries the full recipe for the envelope: allocate four extra bytes, copy the message in, sum it, write two hex characters, then 0x0D and 0x0A. FC5, FC6, FC7, FC0, FC3 and FC4 are text-only and are almost word for word the same. FC1 and FC2 carry binary fields but finish with the same steps. That makes eight statements of one rule.

The copies agree today, so there is no wrong byte to correct. The weakness is what happens on the next change. If the checksum formatting or the trailing bytes ever need attention, someone has to find and alter eight blocks, and a missed one gives a frame that the device probably rejects. That failure would surface only at that step, and for the cancel command only on a path that is rarely taken.

The repetition also hides what is particular to each command. In the authorization builder the only facts of interest are the prefix @@S and the text ,FC0,AUTH after the IMEI. They sit on top of some twenty lines of copying and indexing that a reader must compare with the neighbouring methods to be sure nothing differs. In fact nothing does, apart from comments and a blank line here and there.

I see two levels of sharing, and I want to keep them apart. All eight frames share the ending. Only the six text frames share the way the start is built, where the length field is the data length plus 5, followed by the data and '*'. So I want one private method, CloseFrame, that takes a message already ending in '*' and appends the checksum and CR LF, and a second, BuildTextFrame, that makes a text message and hands it to the first.

A single method for everything is tempting, but the binary frames do not fit it. FC1 places a two-byte length and a block of firmware between header and '*', and FC2 writes a four-byte integer right before it. Their length fields have to count those bytes, so a universal builder would need a payload array and another length rule. That would mean rewriting the parts of those two commands that are genuinely their own, for little gain.

I also considered letting CloseFrame append the '*' itself. Both binary paths already reserve the last position of data1 for it and write it there, and the checksum covers it. Moving it would change the size of data1 in both places and the indices that FC2 counts back from the end of the array. Leaving the '*' with the message keeps that arithmetic untouched, and the method's contract is still easy to state: the input ends in '*', and the output is four bytes longer.

The prefix letters stay with the commands. FC5 uses @@P, FC6 @@C, FC7 @@N, FC0 @@S, and both FC3 and FC4 use @@V. I pass the prefix as a string and do not derive it from the command code, because nothing in these builders suggests a rule that links the two. Passing it also keeps each command's identity readable in a single call next to the text it sends.

A worked case shows that the bytes do not move. Take FC5 with an IMEI of fifteen zeros. The data is 20 characters, so the length field is 25 and the message is @@P25,000000000000000,FC5*, which is 26 bytes. The byte values add up to 1351, which is 0x47 modulo 256. The present code writes '4' and '7' at positions 26 and 27 and then CR and LF, 30 bytes in all. Under the new code BuildTextFrame forms the same 26 bytes and CloseFrame writes the same two characters at data1.Length, which is 26, so the result is the same 30 bytes.

The cancel frame for the same IMEI is a useful second case because its checksum contains a letter. The prefix character is V and the last digit is 4, so the sum is 1356, or 0x4C, and the frame ends in '4', 'C', CR, LF. Today that comes from formatting the byte with X2 twice and taking one character each time. Formatting once and encoding both characters straight into the array gives the same uppercase pair.

Padding is the edge case to hold on to. A sum of 0x07 must go out as '0' and '7', never as a lone '7', or the frame would be a byte short and everything after it would shift. X2 guarantees two digits for any byte value, so encoding exactly two characters is always safe. The remark that explains this currently sits only in the FC5 builder; it belongs beside the one statement that now does the formatting, so I move it there.

Text outside ASCII deserves a thought, since FC6 carries a file name and FC7 a server string. At present the header is encoded as ASCII after the length is computed from the character count, so an unsupported character becomes a question mark and the count still matches. Encoding the header together with the final '*' in one call behaves the same way. The assumption that the text is ASCII stays, and I keep a comment that says so.

For the binary frames only the closing steps change. With a fifteen-character IMEI the FC2 header is 26 characters, data1 is 35 bytes and the finished frame is 39; CloseFrame adds the same four bytes. In the FC1 path the variable dataSend keeps its name and is still what SendToDevice receives. The remark there that the checksum also covers the offset, the length and the firmware bytes remains true, so it stays beside the call.

Both new methods are private, and they are instance methods because they rely on CalcCRC, which I leave as it is. The command methods keep their names, parameters and return type, so whatever calls them needs no adjustment. CloseFrame returns a new array and does not alter the one it is given, as the present copies do, which matters for the FC1 path in case data1 is still read after the frame has been closed.

A test should pin the wire format and not the helpers: the exact bytes for each of the eight commands with a fixed IMEI, including the 0x47 and 0x4C cases above, one frame whose sum is below 0x10 to hold the padding, and an FC1 frame with a short chunk to show that binary content is summed. Since the builders are private, such a test would probably capture what is passed to SendToDevice. Comparing those captures before and after is the most direct proof that the device sees no difference.

@@ -395,130 +395,78 @@
         }
 
         /// <summary>
-        /// Reads the whole file at the given path into memory. FileMode.Open throws if the file
-        /// does not exist, and that exception passes out through DoCommand.
-        /// </summary>
-        private static byte[] ReadFile(string strServer)
-        {
-            byte[] returnArray = null;
-
-            using (System.IO.FileStream fs = new FileStream(strServer, FileMode.Open))
-            {
-                using (System.IO.BinaryReader bs = new BinaryReader(fs))
-                {
-                    returnArray = new byte[fs.Length];
-                    returnArray = bs.ReadBytes((int)fs.Length);
-                }
-            }
-            return returnArray;
-        }
-
-        private byte[] CheckDeviceCode()
-        {
-            // @@P41,oooo,FC5,IECK1,IECK2<CRC><CR><LF>
-            string str_data = "," + DeviceImei + ",FC5";
-            // 1. Get the header string
-            string str_header = "@@P" + (str_data.Length + 5).ToString() + str_data;
-
-            // 2. Make the main part of message
-            // Convert the header string to byte. Put it to byte array
-            // Assume that all character of the header must be ASCIIEncoding
-            byte[] data1 = new byte[str_header.Length + 1];
-            System.Array.Copy(Encoding.ASCII.GetBytes(str_header), data1, str_header.Length);
-            data1[data1.Length - 1] = (byte)'*';
-
-            // 3. Make the final message
+        /// Builds a complete frame for a command that carries only text: the prefix, the length
+        /// field, the data and '*', closed by CloseFrame. The length field counts the data and the
+        /// 5 bytes after it, which are '*', the two checksum characters and CR LF.
+        /// </summary>
+        private byte[] BuildTextFrame(string strPrefix, string strData)
+        {
+            string str_header = strPrefix + (strData.Length + 5).ToString() + strData;
+
+            // Assume that all characters of the header are ASCII
+            return CloseFrame(Encoding.ASCII.GetBytes(str_header + "*"));
+        }
+
+        /// <summary>
+        /// Returns a copy of a message that already ends in '*', followed by its checksum as two
+        /// hex characters and CR LF. The checksum covers every byte of the message.
+        /// </summary>
+        private byte[] CloseFrame(byte[] data1)
+        {
             byte[] dataSend = new byte[data1.Length + 4];
-            // copy the data1 to dataSend
             System.Array.Copy(data1, dataSend, data1.Length);
 
-            byte crc = CalcCRC(data1);
             // X2 pads to two digits, so a sum of 0x07 is sent as '0' and '7', and 0x3A as '3' and
             // 'A'.
-            dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-            dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
+            Encoding.ASCII.GetBytes(CalcCRC(data1).ToString("X2"), 0, 2, dataSend, data1.Length);
             dataSend[dataSend.Length - 2] = 0x0D;
             dataSend[dataSend.Length - 1] = 0x0A;
             return dataSend;
         }
 
+        /// <summary>
+        /// Reads the whole file at the given path into memory. FileMode.Open throws if the file
+        /// does not exist, and that exception passes out through DoCommand.
+        /// </summary>
+        private static byte[] ReadFile(string strServer)
+        {
+            byte[] returnArray = null;
+
+            using (System.IO.FileStream fs = new FileStream(strServer, FileMode.Open))
+            {
+                using (System.IO.BinaryReader bs = new BinaryReader(fs))
+                {
+                    returnArray = new byte[fs.Length];
+                    returnArray = bs.ReadBytes((int)fs.Length);
+                }
+            }
+            return returnArray;
+        }
+
+        private byte[] CheckDeviceCode()
+        {
+            // @@P41,oooo,FC5,IECK1,IECK2<CRC><CR><LF>
+            string str_data = "," + DeviceImei + ",FC5";
+            return BuildTextFrame("@@P", str_data);
+        }
+
         private byte[] CheckFirmwareVersion(string strFileName)
         {
             string str_data = "," + DeviceImei + ",FC6," + strFileName;
-            // 1. Get the header string
-            string str_header = "@@C" + (str_data.Length + 5).ToString() + str_data;
-
-            // 2. Make the main part of message
-            // Convert the header string to byte. Put it to byte array
-            // Assume that all character of the header must be ASCIIEncoding
-            byte[] data1 = new byte[str_header.Length + 1];
-            System.Array.Copy(Encoding.ASCII.GetBytes(str_header), data1, str_header.Length);
-            data1[data1.Length - 1] = (byte)'*';
-
-            // 3. Make the final message
-            byte[] dataSend = new byte[data1.Length + 4];
-            // copy the data1 to dataSend
-            System.Array.Copy(data1, dataSend, data1.Length);
-
-            byte crc = CalcCRC(data1);
-            dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-            dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
-            dataSend[dataSend.Length - 2] = 0x0D;
-            dataSend[dataSend.Length - 1] = 0x0A;
-            return dataSend;
+            return BuildTextFrame("@@C", str_data);
         }
 
         private byte[] SetOTAServer(string strServer)
         {
             string str_data = "," + DeviceImei + "," + "FC7," + strServer;
-            // 1. Get the header string
-            string str_header = "@@N" + (str_data.Length + 5).ToString() + str_data;
-
-            // 2. Make the main part of message
-            // Convert the header string to byte. Put it to byte array
-            // Assume that all character of the header must be ASCIIEncoding
-            byte[] data1 = new byte[str_header.Length + 1];
-            System.Array.Copy(Encoding.ASCII.GetBytes(str_header), data1, str_header.Length);
-            data1[data1.Length - 1] = (byte)'*';
-
-            // 3. Make the final message
-            byte[] dataSend = new byte[data1.Length + 4];
-            // copy the data1 to dataSend
-            System.Array.Copy(data1, dataSend, data1.Length);
-
-            byte crc = CalcCRC(data1);
-            dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-            dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
-            dataSend[dataSend.Length - 2] = 0x0D;
-            dataSend[dataSend.Length - 1] = 0x0A;
-            return dataSend;
+            return BuildTextFrame("@@N", str_data);
         }
 
 
         private byte[] AuthorizingOTAUpdate()
         {
             string str_data = "," + DeviceImei + ",FC0,AUTH";
-            // 1. Get the header string
-            string str_header = "@@S" + (str_data.Length + 5).ToString() + str_data;
-
-            // 2. Make the main part of message
-            // Convert the header string to byte. Put it to byte array
-            // Assume that all character of the header must be ASCIIEncoding
-            byte[] data1 = new byte[str_header.Length + 1];
-            System.Array.Copy(Encoding.ASCII.GetBytes(str_header), data1, str_header.Length);
-            data1[data1.Length - 1] = (byte)'*';
-
-            // 3. Make the final message
-            byte[] dataSend = new byte[data1.Length + 4];
-            // copy the data1 to dataSend
-            System.Array.Copy(data1, dataSend, data1.Length);
-
-            byte crc = CalcCRC(data1);
-            dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-            dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
-            dataSend[dataSend.Length - 2] = 0x0D;
-            dataSend[dataSend.Length - 1] = 0x0A;
-            return dataSend;
+            return BuildTextFrame("@@S", str_data);
         }
 
         /// <summary>
@@ -569,15 +517,9 @@
                 Array.Copy(fileData, iDataOffset, data1, str_header.Length + 6, iDataLength);
                 data1[data1.Length - 1] = (byte)'*';
 
-                byte[] dataSend = new byte[data1.Length + 4];
-                System.Array.Copy(data1, dataSend, data1.Length);
                 // Unlike the short frames, this checksum also runs over the binary offset, the
                 // length and the firmware bytes.
-                byte crc = CalcCRC(data1);
-                dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-                dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
-                dataSend[dataSend.Length - 2] = 0x0D;
-                dataSend[dataSend.Length - 1] = 0x0A;
+                byte[] dataSend = CloseFrame(data1);
 
                 SendToDevice(dataSend, "tcp", true);
 
@@ -616,68 +558,19 @@
             Array.Copy(data, 0, data1, data1.Length - 5, 4);
             data1[data1.Length - 1] = (byte)'*';
 
-            byte[] dataSend = new byte[data1.Length + 4];
-            System.Array.Copy(data1, dataSend, data1.Length);
-            byte crc = CalcCRC(data1);
-            dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-            dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
-            dataSend[dataSend.Length - 2] = 0x0D;
-            dataSend[dataSend.Length - 1] = 0x0A;
-
-            return dataSend;
+            return CloseFrame(data1);
         }
 
         private byte[] StartOTAUpdate()
         {
             string str_data = "," + DeviceImei + ",FC3";
-            // 1. Get the header string
-            string str_header = "@@V" + (str_data.Length + 5).ToString() + str_data;
-
-            // 2. Make the main part of message   
-            // Convert the header string to byte. Put it to byte array
-            // Assume that all character of the header must be ASCIIEncoding
-            byte[] data1 = new byte[str_header.Length + 1];
-            System.Array.Copy(Encoding.ASCII.GetBytes(str_header), data1, str_header.Length);
-            data1[data1.Length - 1] = (byte)'*';
-
-            // 3. Make the final message
-            byte[] dataSend = new byte[data1.Length + 4];
-            // copy the data1 to dataSend
-            System.Array.Copy(data1, dataSend, data1.Length);
-
-            byte crc = CalcCRC(data1);
-            dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-            dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
-            dataSend[dataSend.Length - 2] = 0x0D;
-            dataSend[dataSend.Length - 1] = 0x0A;
-            return dataSend;
+            return BuildTextFrame("@@V", str_data);
         }
 
         private byte[] CancelOTAUpdate()
         {
             string str_data = "," + DeviceImei + ",FC4";
-            // 1. Get the header string
-            string str_header = "@@V" + (str_data.Length + 5).ToString() + str_data;
-
-            // 2. Make the main part of message   
-            // Convert the header string to byte. Put it to byte array
-            // Assume that all character of the header must be ASCIIEncoding
-            byte[] data1 = new byte[str_header.Length + 1];
-            System.Array.Copy(Encoding.ASCII.GetBytes(str_header), data1, str_header.Length);
-            data1[data1.Length - 1] = (byte)'*';
-
-            // 3. Make the final message
-            byte[] dataSend = new byte[data1.Length + 4];
-            // copy the data1 to dataSend
-            System.Array.Copy(data1, dataSend, data1.Length);
-
-            byte crc = CalcCRC(data1);
-            dataSend[dataSend.Length - 4] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(0, 1))[0];
-            dataSend[dataSend.Length - 3] = Encoding.ASCII.GetBytes(crc.ToString("X2").Substring(1, 1))[0];
-            dataSend[dataSend.Length - 2] = 0x0D;
-            dataSend[dataSend.Length - 1] = 0x0A;
-
-            return dataSend;
+            return BuildTextFrame("@@V", str_data);
         }
     }
 }
